While someone types a boolean value, completion keeps suggesting both the true and the false keyword, even when the characters already typed rule one of them out. Suggest only the keywords the typed text can still become, so the list stays relevant. With nothing typed, both should still appear.

GetIntellisenseItems always builds a fixed array with the translated words for true and false, and its own comment says both are offered whatever has been typed. The creator takes its input one character at a time and already tracks which word is still possible, but that knowledge never reaches the suggestions. If the words are "True" and "False" and the user has typed "F", the list still holds "True", which can no longer result from that input.

The two flags, m_truePossible and m_falsePossible, already carry most of the answer, so I use them and do not compare the buffered text with each word again. A second comparison would have to repeat the setting's StringComparison and could drift from the rule that accepts characters. The flag alone is not quite enough, though: a word shorter than the buffer keeps its flag. With translations such as "No" and "Nope", the input "Nop" would leave "No" marked as possible. A small helper, CanComplete, therefore also requires that the buffer is no longer than the word. It treats a missing buffer as nothing typed, which matters because m_sb can still be null when completion is requested.

I keep translating the words inside the method, because the word fields are probably not filled before the first character arrives. Order, item type and the byOwnSolver value of false stay as they are. A caller does notice that the result can now hold one item instead of two, and that it is a list rather than an array behind the same IEnumerable return type. The parser registers this creator by its type, so nothing changes there.

A test should pin down that no input gives both words in the order true, false, that "F" gives only "False" where today it gives both, and that a fully typed "True" still offers "True", since equal lengths pass. A pair where one word is a prefix of the other is worth covering for the length check.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Tells whether the characters read so far can still become the given word. A word shorter
+        /// than the buffer keeps its flag, so the length is checked as well.
+        /// </summary>
+        private Boolean CanComplete(String word, Boolean possible)
+        {
+            return possible && (this.m_sb == null || this.m_sb.Length <= word.Length);
+        }
+
+        /// <summary>
         /// Tests c against the character at the next buffer index of each word that is still
         /// possible. A word that is already fully matched cannot accept another character. Example:
         /// if the words were "True" and "False" and the buffer were empty, 'f' is accepted through
@@ -166,11 +175,17 @@
         public override System.Collections.Generic.IEnumerable<IIntellisenseItem> GetIntellisenseItems(out Boolean byOwnSolver)
         {
             byOwnSolver = false;
-            // byOwnSolver is false, and both keywords are offered whatever has been typed.
-            return new IIntellisenseItem[]{
-                new IntellisenseItem(m_parser.Setting.TranslateTo(true.ToString(),""), IntellisenseTyp.Keyword),
-                new IntellisenseItem(m_parser.Setting.TranslateTo(false.ToString(),""), IntellisenseTyp.Keyword)
-            };
+            // Only keywords that the typed characters can still become are offered. Before any
+            // input these are both.
+            String wordTrue = m_parser.Setting.TranslateTo(true.ToString(), "");
+            String wordFalse = m_parser.Setting.TranslateTo(false.ToString(), "");
+
+            List<IIntellisenseItem> items = new List<IIntellisenseItem>();
+            if (CanComplete(wordTrue, this.m_truePossible))
+                items.Add(new IntellisenseItem(wordTrue, IntellisenseTyp.Keyword));
+            if (CanComplete(wordFalse, this.m_falsePossible))
+                items.Add(new IntellisenseItem(wordFalse, IntellisenseTyp.Keyword));
+            return items;
         }
         public override IHelpDescriptor HelpDescriptor
         {
